Tutorial scripts can imitate a finger tap, but there is no ready-made way to show the player a drag: press, slide to a spot with the touch circle still under the finger, then release. Please add one that starts where the finger is and takes a local target point and a travel time. The existing click must look exactly as it does now.

The click gesture ends with a fixed beat: it waits 0.25 seconds, then shrinks Circle to nothing over 0.1 seconds and brings Finger back to full size over 0.15. Nothing in that ending changes a position, so the gesture can only say "tap here". A tutorial that wants to teach a drag needs the pressed state to last while the finger travels, and the circle has to travel too, otherwise the picture reads as a tap followed by an unrelated slide. The header describes the same scope, speaking only of imitating a finger press.

I want a separate coroutine, Dragging, with a SimulateDrag starter beside it, and I leave the click alone. Stretching the click with a target and a duration would mix two gestures and risk its timing, which tutorials probably rely on. Chaining a press, a move and a release from each tutorial script is the other route, but then every script has to keep the circle alive and in step with the finger by itself. One coroutine that owns all three phases keeps that timing in one place.

The press phase uses the same look as a tap: the circle starts at zero scale on the finger's local position and grows to full size while the finger shrinks to m_downScale, both over 0.15 seconds. After 0.25 seconds both objects are sent to the same local point with the same travel time through MoveToPointLocal, so they should stay together. That helper probably keeps each object's own z, which is worth checking because the two may be layered. The shared target also assumes Finger and Circle sit in equivalent local spaces; placing the circle from the finger's local coordinates already rests on that. When the travel time is over, the release repeats the click's ending.

Take a finger at local (0, 0) and a target of (3, 1) with a travel time of 1 second. With a click, the finger stays at (0, 0) and the circle starts to vanish 0.25 seconds after the press phase begins. With the drag, the circle is at full size by 0.15 seconds, both objects leave at 0.25, arrive at about 1.25, the circle is gone by about 1.35 and the finger is back to full size by about 1.4. With a target equal to the starting point, the gesture becomes a long press of 0.25 seconds plus the travel time.

The coroutine ends when the release begins, just as the click does, so a script that chains another gesture should leave a short gap, and it should not start a second move on the finger during the drag. A test should pin down that the circle is still at full scale midway, that both objects finish at the target's x and y, and that a click still moves nothing. The header needs to mention drags as well, since its description of the gestures would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Base class for tutorial scripts. Its protected helpers tween objects to points, spawn timed text
- * popups under Black, and imitate a finger press using the Finger and Circle objects. Popups stay
+ * popups under Black, and imitate a finger press or drag using the Finger and Circle objects. Popups stay
  * in m_Popups from spawn until their destroyDelay runs out, so HidePopups and ShowPopups can
  * toggle every live one. The m_hideTutors flag stops popup coroutines that start afterwards from
  * spawning anything.
@@ -221,5 +221,33 @@
 		
 		LeanTween.scale (Circle, new Vector3 (0, 0, 1), 0.1f).setEase (LeanTweenType.linear).setLoopOnce ();
 		LeanTween.scale (Finger, new Vector3 (1f, 1f, 1), 0.15f).setEase (LeanTweenType.linear).setLoopOnce ();
+	}
+
+	protected void SimulateDrag(Vector2 newPos, float atime) {
+		StartCoroutine (Dragging(newPos, atime));
+	}
+
+	/// <summary>
+	/// Presses at the finger's current place, carries the finger and the circle together to the
+	/// local point newPos in atime seconds, then releases. Takes about atime + 0.4 seconds in all.
+	/// </summary>
+	protected IEnumerator Dragging(Vector2 newPos, float atime) { 
+		MinigameBase.SetScaleXY (Circle, new Vector2 (0f, 0f));
+		MinigameBase.SetXYLocal (Circle, new Vector2 (Finger.transform.localPosition.x, Finger.transform.localPosition.y));
+		
+		LeanTween.scale (Circle, new Vector3 (1, 1, 1), 0.15f).setEase (LeanTweenType.linear).setLoopOnce ();
+		LeanTween.scale (Finger, new Vector3 (m_downScale, m_downScale, 1), 0.15f).setEase (LeanTweenType.linear).setLoopOnce ();
+		
+		yield return new WaitForSeconds (0.25f);
+		
+		// The circle stays at full size and makes the same move, so it remains under the finger.
+		MoveToPointLocal (Finger, newPos, atime);
+		MoveToPointLocal (Circle, newPos, atime);
+		
+		yield return new WaitForSeconds (atime);
+		
+		// Release at the target, with the same look as the end of a click.
+		LeanTween.scale (Circle, new Vector3 (0, 0, 1), 0.1f).setEase (LeanTweenType.linear).setLoopOnce ();
+		LeanTween.scale (Finger, new Vector3 (1f, 1f, 1), 0.15f).setEase (LeanTweenType.linear).setLoopOnce ();
 	}	
 }
